Skin animations always run on the game's scaled clock. When the game pauses by setting Time.timeScale to zero, any message animating at that moment freezes and its delay never runs out. A tap-rewind animation caught this way also keeps the message queue held. A zero-duration animation with no delay can even end up with an invalid progress on a zero-time frame. Callers need two controls for each animation: a way to make it ignore the global time scale, and a way to speed it up, slow it down or hold it. Today's behaviour must stay the default.

Every frame, Update counts the delay by adding Time.deltaTime to m_waiting until it reaches m_delay. After that it moves m_progress towards m_targetProgress with Mathf.MoveTowards, using a step of m_speed * Time.deltaTime. Both parts read the scaled clock directly. That is right for gameplay, but it is a poor fit for UI animations that often play while the game is paused or in slow motion. With a duration of 2 and a delay of 0.5, m_speed is 0.5. Under Time.timeScale 0, deltaTime is 0, so m_waiting stays at 0 and the message never appears. A tap-rewind animation in that state also keeps re-setting m_queue.pause in LateUpdate, so the whole queue stalls with it.

There is also a numeric hazard in the same lines. Initialize sets m_speed to 1 / duration, which is infinity for a zero duration. When m_delay is 0, the check 0 < 0 fails and the step is computed right away. On a frame where deltaTime is 0, the step is infinity times zero, which is NaN. MoveTowards then returns NaN, the exact comparison with m_targetProgress never holds again, and OnComplete is never reached.

I want one notion of this animation's own clock, used by both the delay and the progress step. It is driven by two public settings. ignoreTimeScale picks Time.unscaledDeltaTime instead of Time.deltaTime. playbackRate multiplies whichever delta is picked. Their defaults are false and 1, so an animation nobody configures behaves exactly as it does now. I name them in the same lower-case style as the existing progress property. Each is backed by a private field next to the other timing fields.

I could add these as fields of SkinAnimationData and read them in Initialize. But that data is built from skin settings, and I do not want to touch a stored format that saved skins rely on. Plain properties on the component let MessagesCreator set them after AddComponent, or a subclass such as HelperUser set them in its Awake, without any change to the data. They also work whether they are set before or after Initialize, because Initialize does not touch them. I also prefer one private deltaTime property over repeating the choice of clock in two places, so the delay and the progress can never drift onto different clocks.

A negative rate would make MoveTowards step away from the target and never finish. So the setter clamps the value to zero or more. A rate of zero simply holds the animation where it is, which doubles as a per-animation pause. Update now reads the delta once, and if it is not positive it returns before touching anything. That single guard covers a zero rate, a paused scaled clock and the zero-duration NaN case together. Nothing is lost for the delay, since adding 0 to m_waiting did nothing anyway.

Rewind needs no change. It resets m_waiting and re-enables the component, and the delay is then counted on the same clock as the forward play. The comment in Initialize promises that a zero duration finishes "in the first frame after the delay". With the guard, that means the first frame after the delay in which the clock advances, so I reword it. One consequence worth stating: a tap-rewind animation held at rate 0 still keeps the queue paused through LateUpdate. That is consistent, because its forward play is not over.

Here are the values for the example above, duration 2 and delay 0.5, under timeScale 0 with unscaled frames of 0.02 s. Today nothing moves at all. With ignoreTimeScale set, the delay ends after 25 frames, and progress then rises by 0.01 per frame, reaching 1 after 100 more frames. With playbackRate 2 as well, the delay ends after about 13 frames and the progress step is 0.02. For duration 0 and delay 0 on a zero-delta frame, progress stays 0 instead of becoming NaN. It then jumps to 1 on the first real frame, and OnComplete fires.

Tests should pin down several things. With default settings, the number of frames to completion must match today's for a fixed deltaTime. With timeScale 0 and ignoreTimeScale true, the animation must still complete. A playbackRate set to -1 must read back as 0 and freeze progress. A zero-duration animation hit by a zero-delta frame must keep a finite progress and complete on the next advancing frame.

@@ -13,6 +13,20 @@
         private float m_delay;
         private float m_waiting;
 
+        private bool m_ignoreTimeScale;
+        /// <summary>
+        /// Gets or sets whether the animation runs on unscaled time, so that it keeps playing while
+        /// Time.timeScale is zero or slowed down.
+        /// </summary>
+        public bool ignoreTimeScale { get { return m_ignoreTimeScale; } set { m_ignoreTimeScale = value; } }
+
+        private float m_playbackRate = 1.0f;
+        /// <summary>
+        /// Gets or sets the rate at which the delay and the animation elapse. Negative values are
+        /// clamped to zero, which holds the animation where it is.
+        /// </summary>
+        public float playbackRate { get { return m_playbackRate; } set { m_playbackRate = Mathf.Max(0.0f, value); } }
+
         private float m_progress;
         /// <summary>
         /// Gets the progression according to the animation curve.
@@ -23,6 +37,17 @@
         private Queue m_queue;
 
         private int m_flowAnimationHash = Animator.StringToHash("FlowAnimation");
+
+        /// <summary>
+        /// Gets the time elapsed for this animation since the last frame.
+        /// </summary>
+        private float deltaTime
+        {
+            get {
+                float delta = m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                return delta * m_playbackRate;
+            }
+        }
 
         protected virtual void Awake ()
         {}
@@ -35,7 +60,7 @@
         {
             m_tapRewind = data.tapRewind;
             // A zero duration gives an infinite speed, so MoveTowards reaches the target in the
-            // first frame after the delay.
+            // first frame after the delay in which the animation clock advances.
             m_speed = 1.0f / data.duration;
             m_curve = data.curve;
             m_delay = data.delay;
@@ -71,12 +96,19 @@
 
         protected virtual void Update ()
         {
-            if (m_waiting < m_delay) {
-                m_waiting += Time.deltaTime;
+            float delta = deltaTime;
+            if (delta <= 0.0f) {
+                // A frozen clock leaves everything as it is; it also keeps an infinite speed from
+                // being multiplied by zero.
                 return;
             }
 
-            m_progress = Mathf.MoveTowards (m_progress, m_targetProgress, m_speed * Time.deltaTime);
+            if (m_waiting < m_delay) {
+                m_waiting += delta;
+                return;
+            }
+
+            m_progress = Mathf.MoveTowards (m_progress, m_targetProgress, m_speed * delta);
 
             // The exact float compare holds because MoveTowards returns the target itself once the
             // step reaches it.
